When a friend's score request fails, nothing says so, and a score that is missing or isn't a valid number throws inside the callback. Failed requests and unusable scores should each be logged against the friend concerned, without an exception, so that absent scores can be explained.

The score callback increments currentFriendsProcessed, casts the result and returns if the cast gives null, all without looking at scoreError. The error is only consulted later, per score entry, where a non-null value means the entry is silently passed over. Either way the error text is dropped. The score itself goes through ToString and Int32.Parse, so a missing score, non-numeric text or a number too large for an int throws out of the callback.

I check scoreError right after the counter goes up, log it with the friend's name and return. The counter has to stay first, because a failed request is still an answered one. With that early return the inner test on scoreError has no purpose, so its place goes to Int32.TryParse. I read the value through Convert.ToString, which turns null into an empty string, so a missing score fails the parse like any other bad text. I prefer this to a try/catch around the body, which would also hide unrelated faults such as the exception Add raises for a repeated name. I also stay with the log rather than a popup, since one request goes out per friend and a bad connection could open the popup again and again.

Take a callback with scoreError "timeout" and a null result: today it returns without a trace, and afterwards it logs the friend and "timeout" before returning. A score of "12a" throws a FormatException today; afterwards it is logged and not stored. A score of "120" is stored as 120 in both cases.

The comment above the request describes the throwing parse, so it has to change too. A test should pin down that the counter rises on a failed request, that "12a" and a missing score add no entry and throw nothing, and that "120" still lands under the friend's name. Two entries under one name still make Add throw; I leave that alone, as choosing which score wins is a separate decision.

@@ -226,11 +226,16 @@
 				Hashtable friend = o as Hashtable;
 				Debug.Log("FRIEND : " + friend["name"].ToString());
 				
-				// Each callback keys scores by the friend's name. Scores are parsed with
-				// Int32.Parse, which throws on non-numeric text, and are added only when the
-				// request reported no error.
+				// Each callback keys scores by the friend's name. A failed request is logged and
+				// adds nothing. A score that is missing or does not parse as an int is logged and
+				// left out.
 				Facebook.instance.getScores(friend["id"].ToString(), (string scoreError, object obj) => {
 					currentFriendsProcessed++;
+					if (scoreError != null)
+					{
+						Debug.LogError("FB SCORE ERROR FOR " + friend["name"].ToString() + ": " + scoreError);
+						return;
+					}
 					Hashtable hashFriendResult = obj as Hashtable;
 					if (hashFriendResult == null)
 						return;
@@ -242,10 +247,15 @@
 						Hashtable friendScore = u as Hashtable;
 
 						//for right now all we want is the score
-						if(scoreError == null)
+						int score;
+						if(Int32.TryParse(Convert.ToString(friendScore["score"]), out score))
 						{
 							Debug.Log("FRIEND WITH SCORE: " + friend["name"].ToString());
-							dFriendScores.Add(friend["name"].ToString(), Int32.Parse(friendScore["score"].ToString()));
+							dFriendScores.Add(friend["name"].ToString(), score);
+						}
+						else
+						{
+							Debug.LogError("FB INVALID SCORE FOR " + friend["name"].ToString() + ": " + friendScore["score"]);
 						}
 
 
